When no settings object is registered, several blackjack table settings return values that disagree with what a newly added settings component starts with. The choice pause and the bust, win, lose and push effect times drop from 0.6 to 0, the moving chip depth goes from -200 to 0, the active hand is not enlarged, and the dealer's shuffle talk lasts 3 seconds instead of 1. A table should pace and look the same whether or not an untuned settings object is present. Values tuned in a scene must keep winning, and the bust card colour must not change.

Every setting I am concerned with here has two starting values written by hand. One is the initializer on the serialized field, which is what a component gets when it is first added. The other is a literal in the else branch of the static getter, which is what a caller gets when the static instance is null. Nothing ties the two together, and in eight of the nine settings I am looking at they have drifted apart.

The drift is not uniform, which is why I read it as accident more than design. ShowChoiceTime and the bust, win, lose and push effect times start at 0.6 in the field and fall back to 0. MovingChipZ starts at -200 and falls back to 0. TurnHandScale starts at (1.2, 1.2, 1) and falls back to Vector3.one. DealerShuffleTalkShowTime goes the other way, from 1 in the field up to 3 in the fallback. A deliberate "everything off without settings" policy would not include that last one.

The effect on play is real. I know that the player code waits for ShowChoiceTime seconds and that the main table flow waits for DealerShuffleTalkShowTime seconds, both by handing the value straight to the job manager's WaitForSeconds. With no instance the first pause asks for zero seconds, so whatever is shown at that moment probably vanishes almost at once, while the second holds the table three times longer than an untuned component would.

Take ShowChoiceTime as a worked case. Today, with a fresh component registered, the getter returns 0.6; with nothing registered it returns 0. Afterwards it returns 0.6 in both situations. If a scene has tuned the field to 0.9, the getter returns 0.9 while that instance is registered, both today and afterwards, because the non-null branch still reads the instance's own field.

DealerShuffleTalkShowTime shows the opposite direction. Without an instance it gives 3 today and will give 1, matching the field. A vector behaves the same way: TurnHandScale without an instance gives (1, 1, 1) today and will give (1.2, 1.2, 1), so the hand in turn is enlarged even when no settings object has woken up.

I have to pick which of the two numbers is the right one, and I pick the field's initializer each time. That is the value a designer sees when the component is added and the one they tune from, so it is the better statement of intent. Moving the initializers to match the fallbacks would make new components start with zero pauses and an unscaled hand, which is plainly worse and would change what people see in the inspector.

The smallest fix would be to retype the eight fallback literals. That makes the numbers agree today and leaves the cause in place: the next person who adjusts a field's starting value has to remember a second copy further down in the getter. I would sooner give each setting one private named default and have both the field initializer and the getter read it. Then the two cannot disagree without someone going out of their way.

The floats can be const. Vector3 and Color cannot, so those two become static readonly. Both are structs, so the getter hands out a copy and no caller can alter the default through what it receives. Static fields are set before any instance initializer that reads them runs, so using them in a field initializer is safe. Neither a const nor a static field is serialized by Unity, so nothing extra appears in the inspector or in saved scenes.

With the default named, I also shorten these nine getters to a single conditional return. The present form spends a local variable and two braced branches on choosing between two values, which pushes the fallback a dozen or so lines away from the field it is meant to mirror. Putting the default, the field and the choice close together makes a mismatch hard to miss. The test stays instance != null, so Unity's own comparison for destroyed objects still applies exactly as it does now.

A generic helper taking the tuned value and the default looks tempting, but its arguments would be evaluated before the call, so instance.showChoiceTime would be dereferenced precisely when instance is null. Passing a delegate avoids that at the price of more machinery than a conditional. I also considered one shared 0.6 for the four effect times. They are separate serialized fields meant to be tuned separately, so I keep a default for each; otherwise changing the starting bust time would silently move the win, lose and push times with it.

BustCardColor is the one setting in this group whose two copies already agree, both being Color.gray. I bring it into the same shape anyway, because it carries the same duplicated literal and would be the next to drift. Its result does not change with or without an instance, so the hand code that tints a card sprite with it sees the same colour as before.

Several comments describe the mismatch as though it were the contract, and they would become false. The file header says the fallbacks can differ from the inspector defaults, ShowChoiceTime's summary warns that waits become zero, the summary on ShowBustEffectTime says 0 with no instance, and two inline notes explain the odd scale and the 3 second talk. The header and summaries need to state the new rule, and the inline notes have nothing left to explain. The property names, types and accessibility all stay, so callers compile unchanged.

Existing scenes are the case I most want to leave alone. A component already saved in a scene carries its serialized values, and those override the initializer on load. The serialized field names and types are the same, so tuned numbers survive, and the initializers still evaluate to the same starting values as before. What does change is any moment when a setting is read with nothing registered, and there the pauses get longer, the shuffle talk gets shorter and the moving chip depth becomes -200. If some code elsewhere relies on a zero wait to skip effects in a scene without settings, it would now pause; that still has to be checked, though I think it unlikely given that the talk time falls back to a longer wait.

A test should compare the two sources against each other as well as against literals. With nothing registered, read all nine properties and expect 0.6 for the five pauses, -200 for the chip depth, 1 for the shuffle talk, (1.2, 1.2, 1) for the scale and gray for the card colour. Then add a fresh component in play mode, so that it registers, and expect the same nine results. Finally set one field to something distinct such as 0.9, confirm the getter returns it, destroy the object and confirm the getter goes back to 0.6.

@@ -3,7 +3,8 @@
  * effect durations, chip depth, auto-play) behind static properties. Awake registers the single
  * instance and OnDestroy clears it. Every getter reads the registered instance's field when one
  * exists and otherwise returns a built-in fallback. Callers therefore never need a reference and
- * never get null, but the fallbacks can differ from the inspector defaults.
+ * never get null. Each fallback equals the value a newly added component starts with, so only
+ * settings tuned in the scene differ from it.
  */
 using UnityEngine;
 
@@ -187,24 +188,20 @@
 		}
 	}
 
-	[SerializeField]
-	private Vector3 turnHandScale = new Vector3(1.2f, 1.2f, 1f);
+	/// <summary>
+	/// Both the starting value of the field below and the getter's result without an instance. The
+	/// other default values in this class play the same two roles, so the two cannot drift apart.
+	/// </summary>
+	private static readonly Vector3 defaultTurnHandScale = new Vector3(1.2f, 1.2f, 1f);
+
+	[SerializeField]
+	private Vector3 turnHandScale = defaultTurnHandScale;
 
 	public static Vector3 TurnHandScale
 	{
 		get
 		{
-			Vector3 result;
-			if (instance != null)
-			{
-				result = instance.turnHandScale;
-			}
-			else
-			{
-				// The fallback is no scaling at all, not the field's 1.2 default.
-				result = Vector3.one;
-			}
-			return result;
+			return instance != null ? instance.turnHandScale : defaultTurnHandScale;
 		}
 	}
 
@@ -312,23 +309,16 @@
 		}
 	}
 
-	[SerializeField]
-	private Color bustCardColor = Color.gray;
+	private static readonly Color defaultBustCardColor = Color.gray;
+
+	[SerializeField]
+	private Color bustCardColor = defaultBustCardColor;
 
 	public static Color BustCardColor
 	{
 		get
 		{
-			Color result;
-			if (instance != null)
-			{
-				result = instance.bustCardColor;
-			}
-			else
-			{
-				result = Color.gray;
-			}
-			return result;
+			return instance != null ? instance.bustCardColor : defaultBustCardColor;
 		}
 	}
 
@@ -559,153 +549,110 @@
 		}
 	}
 
-	[SerializeField]
-	private float showChoiceTime = 0.6f;
-
-	/// <summary>
-	/// The field defaults to 0.6, but the fallback is 0. Without an instance, waits built from this
-	/// time become zero.
+	private const float defaultShowChoiceTime = 0.6f;
+
+	[SerializeField]
+	private float showChoiceTime = defaultShowChoiceTime;
+
+	/// <summary>
+	/// In seconds. Without an instance this is the field's starting value, so waits built from it
+	/// still pause.
 	/// </summary>
 	public static float ShowChoiceTime
 	{
 		get
 		{
-			float result;
-			if (instance != null)
-			{
-				result = instance.showChoiceTime;
-			}
-			else
-			{
-				result = 0f;
-			}
-			return result;
-		}
-	}
-
-	[SerializeField]
-	private float showBustEffectTime = 0.6f;
-
-	/// <summary>
-	/// The bust, win, lose and push effect times follow the same pattern: 0.6 by default in the
-	/// inspector, 0 with no instance.
+			return instance != null ? instance.showChoiceTime : defaultShowChoiceTime;
+		}
+	}
+
+	/// <summary>
+	/// The bust, win, lose and push effects are tuned separately, so each keeps a default of its
+	/// own even though all four start out equal.
+	/// </summary>
+	private const float defaultShowBustEffectTime = 0.6f;
+
+	[SerializeField]
+	private float showBustEffectTime = defaultShowBustEffectTime;
+
+	/// <summary>
+	/// The bust, win, lose and push effect times follow the same pattern: 0.6 by default, both in
+	/// the inspector and with no instance.
 	/// </summary>
 	public static float ShowBustEffectTime
 	{
 		get
 		{
-			float result;
-			if (instance != null)
-			{
-				result = instance.showBustEffectTime;
-			}
-			else
-			{
-				result = 0f;
-			}
-			return result;
-		}
-	}
-
-	[SerializeField]
-	private float showWinEffectTime = 0.6f;
+			return instance != null ? instance.showBustEffectTime : defaultShowBustEffectTime;
+		}
+	}
+
+	private const float defaultShowWinEffectTime = 0.6f;
+
+	[SerializeField]
+	private float showWinEffectTime = defaultShowWinEffectTime;
 
 	public static float ShowWinEffectTime
 	{
 		get
 		{
-			float result;
-			if (instance != null)
-			{
-				result = instance.showWinEffectTime;
-			}
-			else
-			{
-				result = 0f;
-			}
-			return result;
-		}
-	}
-
-	[SerializeField]
-	private float showLoseEffectTime = 0.6f;
+			return instance != null ? instance.showWinEffectTime : defaultShowWinEffectTime;
+		}
+	}
+
+	private const float defaultShowLoseEffectTime = 0.6f;
+
+	[SerializeField]
+	private float showLoseEffectTime = defaultShowLoseEffectTime;
 
 	public static float ShowLoseEffectTime
 	{
 		get
 		{
-			float result;
-			if (instance != null)
-			{
-				result = instance.showLoseEffectTime;
-			}
-			else
-			{
-				result = 0f;
-			}
-			return result;
-		}
-	}
-
-	[SerializeField]
-	private float showPushEffectTime = 0.6f;
+			return instance != null ? instance.showLoseEffectTime : defaultShowLoseEffectTime;
+		}
+	}
+
+	private const float defaultShowPushEffectTime = 0.6f;
+
+	[SerializeField]
+	private float showPushEffectTime = defaultShowPushEffectTime;
 
 	public static float ShowPushEffectTime
 	{
 		get
 		{
-			float result;
-			if (instance != null)
-			{
-				result = instance.showPushEffectTime;
-			}
-			else
-			{
-				result = 0f;
-			}
-			return result;
-		}
-	}
-
-	[SerializeField]
-	private float movingChipZ = -200f;
-
+			return instance != null ? instance.showPushEffectTime : defaultShowPushEffectTime;
+		}
+	}
+
+	private const float defaultMovingChipZ = -200f;
+
+	[SerializeField]
+	private float movingChipZ = defaultMovingChipZ;
+
+	/// <summary>
+	/// A depth, not a time. Without an instance, moving chips get the same depth as with an untuned
+	/// one.
+	/// </summary>
 	public static float MovingChipZ
 	{
 		get
 		{
-			float result;
-			if (instance != null)
-			{
-				result = instance.movingChipZ;
-			}
-			else
-			{
-				result = 0f;
-			}
-			return result;
-		}
-	}
-
-	[SerializeField]
-	private float dealerShuffleTalkShowTime = 1f;
+			return instance != null ? instance.movingChipZ : defaultMovingChipZ;
+		}
+	}
+
+	private const float defaultDealerShuffleTalkShowTime = 1f;
+
+	[SerializeField]
+	private float dealerShuffleTalkShowTime = defaultDealerShuffleTalkShowTime;
 
 	public static float DealerShuffleTalkShowTime
 	{
 		get
 		{
-			float result;
-			if (instance != null)
-			{
-				result = instance.dealerShuffleTalkShowTime;
-			}
-			else
-			{
-				// Unlike the other float fallbacks, this one is 3 and not 0, and it also differs
-				// from the field's default of 1.
-				result = 3f;
-			}
-			return result;
+			return instance != null ? instance.dealerShuffleTalkShowTime : defaultDealerShuffleTalkShowTime;
 		}
 	}
 
